The supervision loop in SourceBase.Start is hard to follow. One iteration mixes several jobs: replacing the restart source, disposing and relinking the attempt source, deciding whether to back off, swallowing cancellation of the backoff, and resetting a local at the end that is already scoped to the iteration. The two token-source fields have names that say nothing about what each one is for. The current attempt's token is also read in two different ways. The loop should read as attempt, run, back off, with exactly the same restart, fault and backoff behaviour as today.

Each pass of the while loop in Start does a lot inline. It replaces `_cancellationTokenSource` with a fresh source. It disposes the previous `_innerSource`. It builds a new linked source from `ct` and the new restart source. It runs `Run`. After a fault or a normal return, it checks `CancellationToken.IsCancellationRequested`, calls `Backoff` with that same property as the token, and swallows any `OperationCanceledException` from the delay. Finally it sets `e = null`. That last assignment does nothing, because `e` is declared inside the loop body and is declared again on the next pass.

The behaviour is sound. The shape is the problem. The two fields are named `_cancellationTokenSource` and `_innerSource`. Neither name says which one `Restart` cancels and which one `Run` observes, so a reader has to trace `CreateLinkedTokenSource` to work it out. The current attempt's token is read through the `CancellationToken` property in Start, but through `_innerSource.Token` in `WaitForRestart`. These are the same value, reached two ways. `Restart` calls `_cancellationTokenSource?.Cancel()` on a field that is initialised at declaration and only ever reassigned to a new source, so the null-conditional suggests a case that cannot happen.

I want the loop body to read as three steps: begin an attempt, run it and classify the outcome, then back off unless cancelled. The four lines of attempt setup move into a private method that takes `ct`. The cancellation check, the `Backoff` call and the empty catch around it move into a second private method that takes the fault, which may be null. The cancellation catch around `Run`, with its comment and `continue`, stays inline. Whether backoff is skipped depends on where the exception came from, and that should stay visible in the loop.

I also rename the fields to `_restartSource` and `_attemptSource`, with a short comment on what each one does. Both are private, so nothing outside the class depends on them. `CancellationToken`, `Restart`, `WaitForRestart`, `SetStatus` and the virtual `Backoff` keep their names and signatures. The test subclass overrides `Backoff` and calls those protected members, so it keeps compiling and keeps seeing the same results.

The code suggests another option: collapse the two sources into one, with `Restart` cancelling the linked source directly. I am not taking it. A source created by `CreateLinkedTokenSource` can be cancelled directly, so this is possible. But it would change which object `Restart` touches and when that object is disposed. Today `Restart` only ever cancels the restart source, which is never disposed. Cancelling a linked source that the loop may have just disposed is a new failure mode, and that is too much for a readability change. For the same reason, the attempt-setup method keeps the existing order: create the restart source, dispose the old attempt source, then link the new one. It also keeps the comment about dropping the registration on `ct`.

The backoff helper reads `CancellationToken` once into a local. It returns early if cancellation is already requested. Otherwise it awaits `Backoff(fault, token)` and swallows `OperationCanceledException`. The old code read the property twice, but both reads hit the same `_attemptSource`, because nothing between them replaces it. So using one local changes nothing. The fault passed in is still `e`, which is null unless the generic catch assigned it. `Backoff` therefore receives exactly what it receives today.

Here is one example. `Run` throws `InvalidOperationException("boom")` on the first attempt, and nothing is cancelled. Today the status becomes Faulted with description "boom". The check passes, and the base `Backoff` waits 2^min(1, 8) × 250 ms, which is 500 ms. The loop then sets `e` to null and goes round again. Under the new lines the status is the same. The helper sees an uncancelled token and calls `Backoff` with the same exception and token, so the wait is the same 500 ms, and the loop goes round without the dead assignment.

A second example covers `Restart` during backoff. Take the test subclass, whose `Backoff` is an infinite delay on the token it receives. `Run` returns normally, so backoff starts with a null fault. `Restart` cancels `_restartSource`, which cancels the linked `_attemptSource`. The delay throws `OperationCanceledException`, the helper swallows it, and the loop starts a fresh attempt with new sources. That is what the old inline try/catch did.

If `ct` is cancelled while `Run` is executing, the inline catch still continues the loop and the while condition ends Start, so backoff is never reached. If `ct` is cancelled during backoff, the helper swallows the exception and the loop exits the same way. If `Run` throws `OperationCanceledException` for some reason of its own, without any cancellation, it still skips backoff, because that catch is unchanged.

`WaitForRestart` switches from `_attemptSource.Token` to the `CancellationToken` property, so there is one way to reach the current attempt's token. The `[DoesNotReturn]` attribute and the trailing throw stay as they are. `Restart` drops the null-conditional and calls `Cancel` on the non-null `_restartSource`. This is a plain call on a field that always holds a source. The header comment and the comment in `WaitForRestart` still describe the behaviour accurately, so they stay.

A test should pin down the behaviour that could most easily drift. A restart while parked in backoff must start a new `Run`. A fault must leave Faulted with the exception message until the next attempt sets Inactive. Cancelling the caller's token during backoff must let Start complete without throwing. The fault passed to an overridden `Backoff` must be the thrown exception after a failure, and null after a normal return.

@@ -14,10 +14,12 @@
 {
     int _nFailures = 0;
     Stopwatch? _lastFailure = null;
-    CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-    CancellationTokenSource _innerSource = new CancellationTokenSource();
+    // _restartSource is cancelled only by Restart; _attemptSource links it with the caller's token
+    // and is the source the running attempt observes.
+    CancellationTokenSource _restartSource = new CancellationTokenSource();
+    CancellationTokenSource _attemptSource = new CancellationTokenSource();
     protected abstract Task Run();
-    protected CancellationToken CancellationToken => _innerSource.Token;
+    protected CancellationToken CancellationToken => _attemptSource.Token;
     public Status Status { get; private set; }
     public string StatusDescription { get; private set; }
     public virtual string ComponentName => GetType().Name;
@@ -41,10 +43,7 @@
         while (!ct.IsCancellationRequested)
         {
             Exception? e = null;
-            _cancellationTokenSource = new CancellationTokenSource();
-            // Disposing the last attempt's linked source drops its registration on ct.
-            _innerSource.Dispose();
-            _innerSource = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancellationTokenSource.Token);
+            BeginAttempt(ct);
             try
             {
                 SetStatus(Status.Inactive, "Service starting");
@@ -62,24 +61,40 @@
                 SetStatus(Status.Faulted, eIn.Message);
             }
 
-            if (!CancellationToken.IsCancellationRequested)
-            {
-                try
-                {
-                    await Backoff(e, CancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            }
+            await BackoffUnlessCancelled(e);
+        }
+    }
 
-            e = null;
+    void BeginAttempt(CancellationToken ct)
+    {
+        _restartSource = new CancellationTokenSource();
+        // Disposing the last attempt's linked source drops its registration on ct.
+        _attemptSource.Dispose();
+        _attemptSource = CancellationTokenSource.CreateLinkedTokenSource(ct, _restartSource.Token);
+    }
+
+    async Task BackoffUnlessCancelled(Exception? fault)
+    {
+        // A cancelled attempt goes straight back to the loop; cancellation during the delay
+        // ends the wait early instead of escaping Start.
+        CancellationToken token = CancellationToken;
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await Backoff(fault, token);
+        }
+        catch (OperationCanceledException)
+        {
         }
     }
 
     protected void Restart()
     {
-        _cancellationTokenSource?.Cancel();
+        _restartSource.Cancel();
     }
 
     [DoesNotReturn]
@@ -87,7 +102,7 @@
     {
         // Parks until the current attempt is cancelled by Restart or ct. The delay then throws
         // OperationCanceledException, which Start treats as a restart.
-        await Task.Delay(Timeout.Infinite, _innerSource.Token);
+        await Task.Delay(Timeout.Infinite, CancellationToken);
         throw new OperationCanceledException();
     }
 
